The snapshot encoder has no limit on how large its output can get. A large or poorly compressible surface turns into an unbounded list of messages, all allocated before the send loop sees any of them. Callers should be able to set a total byte budget. A snapshot that would exceed it should yield nothing rather than a partial snapshot. Callers that set no budget should see no change.

Today EncodeSnapshot writes a begin message, then one message per chunk of every tile, then an end message. Each chunk message is allocated as a fresh array of TileChunkHeaderBytes plus the chunk length. Nothing caps the sum. The only size checks cast individual values to ushort or uint, and they guard wire fields, not memory or link budget. A caller cannot ask the encoder to give up on a snapshot that is too expensive to send. It can only encode the whole thing and then discard it.

I want an optional maxTotalBytes parameter that defaults to long.MaxValue, so the existing controller call that passes only the snapshot keeps its current result. Exceeding the budget returns an empty list, matching how every other failure here except the checked casts already behaves. The send loop treats an empty list as nothing to send, so no half-sent snapshot ever reaches the receiver. I count the begin and end messages up front because they are always present. If those two alone exceed the budget, I bail out before extracting any tile. The chunk check runs before the wire array is allocated, so an oversized snapshot stops at the first chunk that crosses the line instead of after all tiles are compressed. Summing the list after the fact would be simpler but would not avoid the allocations. A cap on chunk count alone would not track bytes.

The counter is a long, so large budgets cannot overflow while summing. Each chunk contributes at most the header plus a ushort-sized payload. A zero or negative budget always yields an empty list because begin and end already exceed it.

Take a one-tile snapshot that compresses into a single chunk of L bytes. With the default budget it encodes exactly as now, into three messages: begin, one chunk, end. With maxTotalBytes set to SnapshotBeginBytes + SnapshotEndBytes + TileChunkHeaderBytes + L it still gives those three messages. One byte less gives an empty list. A test should pin both sides of that boundary, and also check that the default call matches the current output byte for byte.

@@ -11,8 +11,18 @@
 
 internal static class RgbSnapshotEncoder
 {
-    public static IReadOnlyList<byte[]> EncodeSnapshot(in RgbSurfaceSnapshot snapshot)
+    // maxTotalBytes caps the combined size of every message in the list. When the snapshot would
+    // need more, the result is an empty list, like any other failure, so the send loop skips it
+    // instead of sending part of it. The default leaves the size unbounded.
+    public static IReadOnlyList<byte[]> EncodeSnapshot(in RgbSurfaceSnapshot snapshot, long maxTotalBytes = long.MaxValue)
     {
+        // The begin and end messages are always sent, so their bytes count against the budget first.
+        long totalBytes = (long)RgbRefinementWire.SnapshotBeginBytes + RgbRefinementWire.SnapshotEndBytes;
+        if (totalBytes > maxTotalBytes)
+        {
+            return Array.Empty<byte[]>();
+        }
+
         // The tile count must fit a ushort because the begin message and each TileId encode it as
         // one.
         var tileCount = RgbTileCodec.CountTiles(snapshot.Width, snapshot.Height, RgbRefinementWire.MaxTileEdge);
@@ -96,8 +106,16 @@
                     Crc32 = crc
                 };
 
-                // Each message is the fixed-size header followed directly by the chunk payload.
-                var wire = new byte[RgbRefinementWire.TileChunkHeaderBytes + chunk.Length];
+                // Each message is the fixed-size header followed directly by the chunk payload. The
+                // budget is checked before the message is allocated so an oversized snapshot stops early.
+                var wireLength = RgbRefinementWire.TileChunkHeaderBytes + chunk.Length;
+                totalBytes += wireLength;
+                if (totalBytes > maxTotalBytes)
+                {
+                    return Array.Empty<byte[]>();
+                }
+
+                var wire = new byte[wireLength];
                 if (!RgbRefinementWire.TryWriteTileChunkHeader(wire, in header, out _))
                 {
                     return Array.Empty<byte[]>();
